The GetMainMenuByLogin lookups go wrong when the tables hold repeated rows. A user who has the same role in two organisations gets an empty list from the overload that takes only the user id, even though every subsystem of that role should appear. A repeated role link within one organisation, or a role linked twice to one subsystem, also distorts the result for that organisation. The lookup by EDRPOU lists a module several times. Each overload should count a role once and return each entry once, so that menus reflect the roles a user really holds.

The two overloads that work by subsystem share one rule: a subsystem belongs in the menu only when every role of the user is linked to it. Both test this by comparing two numbers, the links counted for a subsystem and the roles counted for the user. The comparison is sound only if each side counts different roles. At present both sides count rows, and that is the cause of the problem.

The overload that takes only iduser shows it most clearly. Its vt0 selects idrole from rel_user_role_org for all organisations without removing repeats, and vtcnt then takes count(*) over vt0. The table stores a role per organisation, so the same role held in two organisations is perfectly ordinary data, and it produces two rows in vt0. The vt part, however, filters rel_role_subsystem with an in condition, which matches each link once however often the role id occurs in vt0.

Take a user who holds role 3 in organisations 10 and 20, with role 3 linked once to subsystem A. Under the present lines vt0 has the rows 3 and 3, cntR is 2, and cnt for A is 1. The test vt.cnt=vtcnt.cntR fails, so the list comes back empty. With different role ids in vt0 there is a single row 3, cntR is 1, cnt is 1, and A is returned.

The overload that takes idorg has the same weakness in another form. It reads the role ids in a loop, joins them into rolesIds and adds 1 to rolesCnt for each row. If role 3 is stored twice for the same organisation, rolesIds becomes "3,3" and rolesCnt becomes 2, while a single link from role 3 to A still gives cnt 1. This is less likely than the case across organisations, but SetUserIDAsAdm inserts into that table without looking for an existing link, so only the table's constraints stand in the way. Whether such a constraint exists still has to be checked.

The other side of the comparison can be wrong too. Both queries use count(rs.subsystem), which counts links and not roles. Suppose a user has roles 3 and 7 in an organisation, and rel_role_subsystem holds role 3 with subsystem B twice and nothing for role 7. Then cnt for B is 2, the role count is 2, and B is returned although role 7 has no link to it. Counting distinct rs.idrole gives 1 for B, which is not equal to 2, so B is dropped as the rule intends. The present summary admits this limit by saying that the rule holds only while there is at most one row per role and subsystem.

The smallest repair would be a distinct in the user-only query and a set of role ids in the loop of the organisation overload. I prefer not to stop there, because the rule would still exist in two different shapes, and the two have to agree. The only real difference between the overloads is whether the roles are narrowed to one organisation. One statement, SubsystemsOfAllRolesSql, can hold the rule for both, with one place for a further condition on rel_user_role_org.

I keep the layout with vt0, vt and vtcnt, since the user-only overload already works that way and the names are familiar in this code. The organisation overload passes "and rel.idorg = @idorg" into the placeholder, and the user-only overload passes string.Empty. Both pieces of text are fixed in the code, and the user and organisation ids remain bound parameters. string.Format is already used for the organisation query, so this adds no new technique. The statement contains no other braces, so formatting it is safe.

Moving the organisation overload to a single statement also removes its first query. Today it opens a reader, builds the comma-separated list, clears the parameters and then runs a second command text. After the change the database computes the role set and the counts together, so the role count and the subsystem count come from the same statement. The list of ids inside in ( ) also no longer grows with the number of roles.

The early return for rolesCnt == 0 goes away with that list. It exists partly to avoid the text "in ( )", which Firebird rejects, and a subquery cannot produce that text. For a user with no roles in the organisation, vt0 is empty, nothing in rel_role_subsystem matches, vt has no rows and the result is an empty list, just as before. The user-only overload already relies on the same reasoning.

One detail of the new count needs care. count(rs.subsystem) ignores nulls, so a group whose subsystem is null gets cnt 0 today and never equals a positive role count. count(distinct rs.idrole) would give such a group a real count, and an empty string could then appear in the menu. I therefore add rs.subsystem is not null to the filter in vt, which keeps those rows out as they are now.

The overload by EDRPOU has a different rule, because any one grant is enough, but it suffers from repeated rows as well. Its joins return one row per role and department, so a module granted through two roles appears twice in the list. If roles 3 and 7 both grant module M for the same department, the present query returns M and M, and SELECT DISTINCT returns M once. A caller that builds menu entries from the list probably wants each module once, and the set of modules is unchanged.

For callers, the signatures and the List<string> return type stay the same. The visible differences are the ones the task asks for: subsystems that were wrongly missing appear, subsystems not shared by every role disappear when duplicate links had let them in, and repeated modules collapse into one. Neither the present queries nor the new ones contain an ORDER BY, so the order of the entries is not promised either way. A caller that depends on some particular order of modules would be relying on chance, but it is worth a look.

Several comments have to follow the behaviour. The summary of the EDRPOU overload says that there is no DISTINCT, and the summary of the organisation overload describes rolesIds and rolesCnt, so both become false. The description of vt0, vt and vtcnt belongs with the shared statement. The summary of SetUserIDAsAdm for one organisation can also say that a repeated link, if the table accepts one, counts as one role in the menu lookups that read it.

Tests need a Firebird database with small fixtures. The first case should be role 3 in two organisations with one link to A, expecting A from the user-only overload. Others should cover roles 3 and 7 where only one subsystem is linked to both, a duplicate link from role 3 that must not stand in for role 7, and a user without roles who gets an empty list. The organisation overload should also be checked to ignore roles held elsewhere, and the EDRPOU overload to return a module granted by two roles exactly once. If the tables forbid some of the duplicate rows, those cases cannot be set up, and the first one remains the essential check.

@@ -6,7 +6,8 @@
  * methods that change sets of rows (template access, module access and a user's roles) delete and
  * insert inside one transaction, which is rolled back if any step throws. The three
  * GetMainMenuByLogin overloads differ in how roles are scoped: by organisation code through
- * ROLEACCESS, or by subsystem through rel_user_role_org and rel_role_subsystem.
+ * ROLEACCESS, or by subsystem through rel_user_role_org and rel_role_subsystem. Each overload
+ * lists an entry once, however many rows lead to it.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -40,6 +41,25 @@
         /// insert it as the role.
         /// </summary>
         private readonly long roleAdministratorID = 1000000001;
+
+        /// <summary>
+        /// Selects the subsystems linked to every role of a user, for the two GetMainMenuByLogin
+        /// overloads that work by subsystem. vt0 holds each role id once, vt counts the different
+        /// roles linked to each subsystem, and vtcnt holds the number of rows in vt0. string.Format
+        /// fills {0} with a further condition on rel_user_role_org, or with an empty string.
+        /// </summary>
+        private const string SubsystemsOfAllRolesSql =
+            @" with vt0 as ( select distinct rel.idrole
+                             from rel_user_role_org rel
+                             where rel.iduser = @iduser {0} ),
+                    vt as ( select rs.subsystem, count(distinct rs.idrole) cnt
+                            from rel_role_subsystem rs
+                            where rs.idrole in ( select idrole from vt0 )
+                              and rs.subsystem is not null
+                            group by rs.subsystem ),
+                    vtcnt as ( select count(*) cntR from vt0 )
+               select vt.subsystem from vt, vtcnt
+               where vt.cnt = vtcnt.cntR";
 
         public UserDataMgr()
         {
@@ -429,13 +449,13 @@
         /// <summary>
         /// Returns the module ids that the user's roles grant for every ORG row with this EDRPOU.
         /// The ROLEACCESS key is EDRPOU joined to DEPT, so access granted to any department of the
-        /// organisation counts. There is no DISTINCT, so a module granted through two roles or two
-        /// departments is listed more than once.
+        /// organisation counts. DISTINCT keeps a module granted through two roles or two
+        /// departments from being listed more than once.
         /// </summary>
         public List<string> GetMainMenuByLogin(long iduser, string edrpou)
         {
             List<string> modules = new List<string>();
-            string sql = " SELECT ra.IDMODULE " +
+            string sql = " SELECT DISTINCT ra.IDMODULE " +
                          " FROM ROLEACCESS ra " +
                          " inner join ORG orgs on orgs.edrpou || coalesce(orgs.DEPT, '') = ra.EDRPOUDEPT_ORG " +
                          " inner join RELATIONS_ROLEUSER rel_rol on rel_rol.idrole = ra.IDROLE " +
@@ -469,69 +489,22 @@
 
         /// <summary>
         /// Returns the subsystems linked to every role the user holds in this organisation, not to
-        /// any one of them. For example, roles 3 and 7 give rolesIds "3,7" and rolesCnt 2. A
-        /// subsystem linked to both roles has cnt 2 and is returned, while one linked only to role
-        /// 3 has cnt 1 and is dropped. The rule holds only while rel_role_subsystem has at most one
-        /// row per role and subsystem.
+        /// any one of them. For example, with roles 3 and 7 a subsystem linked to both has cnt 2
+        /// and is returned, while one linked only to role 3 has cnt 1 and is dropped. Repeated
+        /// role or subsystem links count once, and a user with no roles here gets an empty list.
         /// </summary>
         public List<string> GetMainMenuByLogin(long iduser, long idorg)
         {
             List<string> subsystems = new List<string>();
-            string rolesIds = string.Empty;
-            int rolesCnt = 0;
-
-            // string.Format fills {0} with the comma-separated role ids read by the first query;
-            // RolesCnt stays a bound parameter.
-            string sql = @" with vt as ( select rs.subsystem, count(rs.subsystem)  cnt
-                                                    from rel_role_subsystem rs
-                                                    where rs.idrole in ( {0} )
-                                                    group by rs.subsystem )
-                                  select vt.subsystem from vt
-                                  where vt.cnt= @RolesCnt";
-
-            using (var fbConn = DBConnect.NewConnect())
-            {
-                using (var command = fbConn.CreateCommand())
-                {
-                    command.CommandText =
-                        "select idrole from rel_user_role_org rel where rel.iduser=@iduser and rel.idorg=@idorg";
+            // The extra condition narrows vt0 to the roles held in this one organisation.
+            string sql = string.Format(SubsystemsOfAllRolesSql, "and rel.idorg = @idorg");
+
+            using (var fbConn = DBConnect.NewConnect())
+            {
+                using (var command = new FbCommand(sql, fbConn))
+                {
                     command.Parameters.AddWithValue("iduser", iduser);
                     command.Parameters.AddWithValue("idorg", idorg);
-                    try
-                    {
-                        using (FbDataReader reader = command.ExecuteReader())
-                            while (reader.Read())
-                            {
-                                // Builds the id list with no leading comma, for example "3", then
-                                // "3,7".
-                                if (rolesIds == string.Empty)
-                                {
-                                    rolesIds = reader[0].ToString();
-                                }
-                                else
-                                {
-                                    rolesIds = rolesIds + ',' + reader[0].ToString();
-                                }
-
-                                rolesCnt += 1;
-                            }
-                    }
-                    catch (FbException)
-                    {
-                        throw;
-                    }
-
-
-                    // A user with no roles in this organisation gets an empty list, which also
-                    // avoids building "in ( )", which Firebird rejects.
-                    if (rolesCnt == 0)
-                        return subsystems;
-
-                    // The same command is reused for the second query, which needs only RolesCnt,
-                    // so the user and organisation parameters are cleared first.
-                    command.Parameters.Clear();
-                    command.CommandText = string.Format(sql, rolesIds);
-                    command.Parameters.AddWithValue("RolesCnt", rolesCnt);
 
                     try
                     {
@@ -552,23 +525,14 @@
         }
 
         /// <summary>
-        /// Applies the same rule across the user's roles in all organisations within one statement.
-        /// vt0 holds the role ids, vt counts each subsystem's links to them, and vtcnt holds the
-        /// number of rows in vt0. A user with no rows in vt0 gets an empty vt and therefore an
-        /// empty list.
+        /// Applies the same rule across the user's roles in all organisations. A role held in
+        /// several organisations counts once, so it does not raise the number of links a subsystem
+        /// needs. A user with no rows in vt0 gets an empty vt and therefore an empty list.
         /// </summary>
         public List<string> GetMainMenuByLogin(long iduser)
         {
             List<string> modules = new List<string>();
-            string sql = @"    with vt0 as( select idrole from rel_user_role_org rel where
-                        rel.iduser=@iduser),
-                 vt as (select rs.subsystem, count(rs.subsystem)  cnt
-                      from rel_role_subsystem rs
-                      where rs.idrole in (select idrole from vt0)
-            group by rs.subsystem ),
-             vtcnt as ( select count(*) cntR from vt0   )
-             select vt.subsystem from vt, vtcnt
-             where vt.cnt=vtcnt.cntR";
+            string sql = string.Format(SubsystemsOfAllRolesSql, string.Empty);
 
             using (var fbConn = DBConnect.NewConnect())
             {
@@ -597,7 +561,8 @@
         /// Links the user to the administrator role for one organisation in rel_user_role_org, the
         /// table the organisation and user-only menu overloads read. It does not check for an
         /// existing link, so a repeat depends on the table's constraints, and any FbException
-        /// reaches the caller unchanged.
+        /// reaches the caller unchanged. If the table accepts a repeat, those overloads still
+        /// count the role once.
         /// </summary>
         public void SetUserIDAsAdm(long iduser, long idorg)
         {
